EstadoAplicacion keeps the current module and current function in two unrelated public static fields. When the module selection changes the module, the function chosen under the previous module stays in FuncionActual. The application then reports a function that does not belong to the active module. Nothing tells the rest of the program that the state changed, although the class remarks say the next state is signalled by an "estado" message. The current function should be cleared whenever a different module is selected. Interested code should be notified when either value actually changes.

Today EstadoAplicacion is a plain holder with two public static fields, ModuloActual and FuncionActual, and nothing else. Any code may assign either one, and the two assignments are completely independent. The remark on ModuloActual puts the responsibility on the module selection form, so that form is probably the main writer of the module, while individual screens set the function. Suppose the form switches from one module to another. FuncionActual keeps pointing at the function picked inside the old module. Anything that reads both values then sees a pair that never existed together: the new module with the old function.

The class summary also promises that the next state is announced with an "estado" message, and the header of the file says the class is plain static state. No such message exists. A form that shows the current module or function has no way to learn that it changed, except by polling the fields.

The cause is simply that fields cannot react to assignment. The fix is to turn both into static properties backed by private static fields. The module setter clears the function when the module really changes. Both setters raise a static event after a real change. Callers that use ordinary reads and writes, such as EstadoAplicacion.ModuloActual = x or reading EstadoAplicacion.FuncionActual, still compile unchanged. Only passing one of them by ref or out would stop compiling, and that is probably not done anywhere for global state like this.

For the event I follow the pattern the file already sets. Every change notification has its own delegate with the standard sender plus EventArgs shape, like CambioEmpresa or CambioPersonalizacion. So I declare one more delegate of that shape next to them rather than reusing System.EventHandler. The event is static and there is no instance, so the sender is null and the arguments are EventArgs.Empty. Subscribers read the new values from the properties themselves. I copy the event into a local before invoking it, so a handler unsubscribing on another thread cannot cause a null call between the check and the invocation.

A few alternatives come to mind and I reject them. I could leave the fields alone and add a method that sets module and function together. That would not stop the existing direct assignments from producing the stale pair, so the inconsistency would remain. I could instead check in the function setter that the function belongs to the module. I do not know enough about the members of Modulo and Funcion to do that check safely, and clearing on module change already removes the stale case. Making the whole class static would also fit, but it is a separate concern, and an existing "new EstadoAplicacion()" somewhere would stop compiling.

Deciding what counts as a change matters. I use Object.Equals(old, value). Assigning the same module again is then a no-op: the function is not cleared and no event fires. That is what a form that re-selects the same entry wants. If Modulo overrides Equals, an equal module is treated as the same. Setting null when the value is already null is also a no-op. Setting the module to null from a real module clears the function and notifies, which is correct because no function can be current without a module. Clearing the function inside the module setter raises only one notification, not two, so subscribers see one consistent transition.

There is one behaviour change callers will notice, and it is intended. Code that sets FuncionActual first and then a different ModuloActual now ends up with no current function. The function must be chosen after the module. Module selection naturally happens first in the interface, so this is probably already the order, but call sites that assign both still have to be checked. I assume Modulo and Funcion are reference types, as their use as nullable static state suggests, so assigning null to the function is valid.

Two examples. First, the module is A and the function is F, and then the form sets ModuloActual to B. Today ModuloActual is B and FuncionActual is still F, and no one hears of it. Afterwards ModuloActual is B, FuncionActual is null, and CambioEstado fires once. Second, the module is B and ModuloActual is set to B again. Today that is a silent overwrite with no effect. Afterwards it is also without effect: the function survives and nothing fires.

A test should pin down four things. Switching module clears the function and raises exactly one notification. Re-assigning an equal module keeps the function and raises none. Setting the function raises one notification and leaves the module alone. Setting the same function twice raises only one notification. The tests must reset both properties and unsubscribe their handlers, because the state is static and would otherwise leak between tests.

The comments have to follow. The file header currently describes EstadoAplicacion as plain static state with no behaviour, which becomes false. The class summary's reference to the "estado" message should now point at the real event. The field comments carry over onto the properties, and the setter of ModuloActual gets a short note on why it clears the function.

@@ -3,8 +3,10 @@
  * changes to configuration, company, groups, users and personalization, and for record
  * manipulation. There is also a designer exception, static holders for the current module and
  * function, and enumerations for exception classification, languages, comparison operators and
- * command types. Apart from the message prefix of ExcepcionDiseñador, none of these types carries
- * behaviour. EstadoAplicacion is plain static state that any code may read or overwrite.
+ * command types. Apart from the message prefix of ExcepcionDiseñador and EstadoAplicacion, none of
+ * these types carries behaviour. EstadoAplicacion keeps the current module and function consistent:
+ * selecting a different module clears the current function, and every real change of either value
+ * raises its CambioEstado event.
  */
 using System;
 using GlobalesNS;
@@ -24,6 +26,11 @@
 	public delegate void CambioListaUsuarios(Object sender, EventArgs e);
 
 	public delegate void CambioPersonalizacion(Object sender, EventArgs e);
+
+	/// <summary>
+	/// Cambio del modulo o de la funcion actual en EstadoAplicacion. El sender es null.
+	/// </summary>
+	public delegate void CambioEstadoAplicacion(Object sender, EventArgs e);
 
 	/// <summary>
 	/// Eventos:
@@ -50,22 +57,61 @@
 
 	///<summary>
 	///Guarda las variables de la aplicación que el movimiento del interfaz gráfico cambia.
-	///Como nota adicional hay que decir que el siguiente estado de la aplicación se indica con el mensaje de "estado"
+	///Como nota adicional hay que decir que el siguiente estado de la aplicación se indica con el mensaje de "estado",
+	///que es el evento CambioEstado.
 	///</summary>
 	/// <remarks>
-	///Se puede hacer un mensaje de estar para indicar el estado en el que se encuentra la aplicación.
+	///CambioEstado se lanza solo cuando el modulo o la funcion cambian de verdad.
 	///</remarks>
 	public class EstadoAplicacion
 	{
+		private static Modulo moduloActual;
+		private static Funcion funcionActual;
+
+		/// <summary>
+		/// Mensaje de "estado": se lanza cuando cambia el modulo o la funcion actual
+		/// </summary>
+		public static event CambioEstadoAplicacion CambioEstado;
+
 		/// <summary>
 		/// Contien el modulo actual
 		/// </summary>
 		/// <remarks>La culpa es del formulario de la seleccion de modulos</remarks>
-		public static Modulo ModuloActual;
+		public static Modulo ModuloActual
+		{
+			get { return moduloActual; }
+			set
+			{
+				if (Object.Equals(moduloActual, value))
+					return;
+				moduloActual = value;
+				// La funcion actual pertenecia al modulo anterior
+				funcionActual = null;
+				NotificarCambio();
+			}
+		}
+
 		/// <summary>
 		/// Contien la Funcion actual
 		/// </summary>
-		public static Funcion FuncionActual;
+		public static Funcion FuncionActual
+		{
+			get { return funcionActual; }
+			set
+			{
+				if (Object.Equals(funcionActual, value))
+					return;
+				funcionActual = value;
+				NotificarCambio();
+			}
+		}
+
+		private static void NotificarCambio()
+		{
+			CambioEstadoAplicacion manejador = CambioEstado;
+			if (manejador != null)
+				manejador(null, EventArgs.Empty);
+		}
 
 	}
 
